The help tab shows its whole outline as one read-only block of text, and the toolbar offers nothing but the online help button. Someone who only wants to know where a task such as role permissions lives has to read line after line to find it. Let users type one or more words on the help tab's toolbar and see only the help lines that contain all of them, updated as they type. Say so plainly when nothing matches, offer one click back to the full text, and mention the search in the help text itself.

The help tab is a toolbar above a memo. The toolbar's item list holds exactly one entry, `tsb_Online`, whose handler hands a web address to the shell. The memo receives its text once, as a fixed string built from pieces joined with `\r\n`, and the constructor does nothing beyond `InitializeComponent()`. So the form never reacts to what the reader is looking for; it can only show everything or send them to the browser.

The text already has a shape that makes it easy to search. The 系统管理 entry is one line naming the module and then the things found in it, an empty line follows, and the general remarks on tabs and on the status bar are one line each. A line is therefore a complete answer: if it contains the word, it says which module or which part of the window to go to. That makes the line the natural unit to show or hide.

The alternative I weigh is a classic find that selects the next match in the memo and scrolls to it. It keeps the surrounding text, but it needs a remembered position, wrap-around and a selection that stays visible while focus is in the search box. It also makes the reader step through matches to learn that a word belongs to two modules. Narrowing the text puts all the matching lines side by side and needs no position at all. A list of modules to pick from is weaker still, because not knowing the module is the very reason for searching.

I put a label, a text box and a button after `tsb_Online` in `ts_Oper`. The existing button keeps its place and its handler. The text box drives everything through its `TextChanged` event, so there is no separate search button to press. The new button, 显示全部, empties the box and puts the focus back in it; emptying raises the same event, so restoring the full text has only one path. It starts disabled and is enabled whenever the box holds any character.

Since the memo is about to show partial text, it can no longer be the only holder of the whole text. I keep the complete string in a readonly field, `helpText`, filled right after `InitializeComponent()`. Every search works from that field and never from what the memo currently shows; otherwise narrowing to one line and then changing the word would search only that line. Taking the value from the memo's `EditValue` also leaves the text where it is written today, so whoever maintains the outline still has one place to change.

Take 角色 as the first example. Today there is nowhere to type it, and the memo shows the outline from top to bottom. With the search, the 系统管理 line stays because it contains 角色权限, while the line about double-clicking tabs and the line about the status bar both go. The reader is left with the module name at the start of the line, which is what they came for.

Several words separated by spaces must all occur in the same line. With 标签页 关闭, the remark on tabs stays, since it says that windows appear as tabs and that a double click closes them. With 标签页 审批, that remark drops out because it does not mention 审批, and the status bar remark drops out because it does not mention 标签页. Accepting any one of the words would make each extra word widen the result, which is the opposite of what someone typing a second word expects.

Splitting the input needs a little care. Passing a null separator array to `Split` cuts at every white-space character, and that includes the full-width space that a Chinese input method often produces; cutting at the ordinary space alone would turn such input into one long word that matches nothing. Empty pieces are discarded, so leading, trailing or doubled spaces do no harm. Input made of spaces only yields no words and returns `helpText` unchanged, the same as an empty box. The comparison is ordinal and ignores case, which only matters if Latin letters ever appear in the outline.

The empty line between the modules and the remarks is dropped when the text is split for a search, as it can never match and would only leave a gap. It returns with the full text, because that is the stored string and not something put together again from pieces. When no line qualifies, a blank memo would look like a fault, so the memo shows a short sentence that suggests another word or the 在线帮助 button, which stands on the same toolbar.

A search box nobody knows about helps little, so the help text gets one more closing line that explains it, including that several words can be separated by spaces. That line and the three new toolbar items are the only differences when the tab opens. The main window creates the form with no arguments and a start test expects the form's name to be `Fm_Help`; the constructor still takes none and I leave the name alone. The comment at the top of the source describes the toolbar, so it has to mention the search as well.

A test should construct the form, set the text box to 角色 and check that the memo holds the 系统管理 line and not the remark on tabs. It should then set 标签页 审批 and expect the not-found sentence, set a lone full-width space and expect the full text, and finally clear the box and compare the memo with its value at opening. Changing directly from one word to another, without clearing in between, is the case that shows the search really starts from the whole text each time.

@@ -1,8 +1,10 @@
 /*
  * Shows a read-only text that outlines each module and how tabs open and close. A toolbar button
- * opens the online help page.
+ * opens the online help page, and a search box beside it narrows the text to the lines that
+ * contain every word typed.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows.Forms;
 
@@ -14,9 +16,13 @@
     /// </summary>
     public class Fm_Help : FormBase
     {
+        // The whole help text. The memo may show only part of it while a search is active.
+        private readonly string helpText;
+
         public Fm_Help()
         {
             InitializeComponent();
+            helpText = (string)me_Help.EditValue;
         }
 
         private void tsb_Online_Click(object sender, EventArgs e)
@@ -26,10 +32,52 @@
             Process.Start("http://www.warehouse-help.example/Default.Aspx?ArticleTypeID=4");
         }
 
+        private void tst_Find_TextChanged(object sender, EventArgs e)
+        {
+            me_Help.EditValue = FindInHelp(tst_Find.Text);
+            tsb_ShowAll.Enabled = tst_Find.Text.Length > 0;
+        }
+
+        private void tsb_ShowAll_Click(object sender, EventArgs e)
+        {
+            // Emptying the box raises TextChanged, which brings the whole text back.
+            tst_Find.Clear();
+            tst_Find.Focus();
+        }
+
+        // Returns the help lines that contain every word of the input, or the whole text when the
+        // input holds no word.
+        private string FindInHelp(string input)
+        {
+            // A null separator splits at any white space, the full-width space included.
+            string[] words = input.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                return helpText;
+            }
+
+            List<string> found = new List<string>();
+            foreach (string line in helpText.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (Array.TrueForAll(words, w => line.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0))
+                {
+                    found.Add(line);
+                }
+            }
+            if (found.Count == 0)
+            {
+                return "没有找到相关说明，请换一个关键字，或单击“在线帮助”。";
+            }
+            return string.Join("\r\n", found.ToArray());
+        }
+
         #region 设计器
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.ToolStrip ts_Oper;
         private System.Windows.Forms.ToolStripButton tsb_Online;
+        private System.Windows.Forms.ToolStripLabel tsl_Find;
+        private System.Windows.Forms.ToolStripTextBox tst_Find;
+        private System.Windows.Forms.ToolStripButton tsb_ShowAll;
         private DevExpress.XtraEditors.MemoEdit me_Help;
 
         protected override void Dispose(bool disposing)
@@ -45,6 +93,9 @@
         {
             this.ts_Oper = new System.Windows.Forms.ToolStrip();
             this.tsb_Online = new System.Windows.Forms.ToolStripButton();
+            this.tsl_Find = new System.Windows.Forms.ToolStripLabel();
+            this.tst_Find = new System.Windows.Forms.ToolStripTextBox();
+            this.tsb_ShowAll = new System.Windows.Forms.ToolStripButton();
             this.me_Help = new DevExpress.XtraEditors.MemoEdit();
             this.ts_Oper.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.me_Help.Properties)).BeginInit();
@@ -53,7 +104,10 @@
             // ts_Oper
             // 
             this.ts_Oper.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.tsb_Online});
+            this.tsb_Online,
+            this.tsl_Find,
+            this.tst_Find,
+            this.tsb_ShowAll});
             this.ts_Oper.Location = new System.Drawing.Point(0, 0);
             this.ts_Oper.Name = "ts_Oper";
             this.ts_Oper.Size = new System.Drawing.Size(800, 25);
@@ -65,6 +119,25 @@
             this.tsb_Online.Name = "tsb_Online";
             this.tsb_Online.Text = "在线帮助";
             this.tsb_Online.Click += new System.EventHandler(this.tsb_Online_Click);
+            // 
+            // tsl_Find
+            // 
+            this.tsl_Find.Name = "tsl_Find";
+            this.tsl_Find.Text = "搜索：";
+            // 
+            // tst_Find
+            // 
+            this.tst_Find.Name = "tst_Find";
+            this.tst_Find.Size = new System.Drawing.Size(160, 25);
+            this.tst_Find.TextChanged += new System.EventHandler(this.tst_Find_TextChanged);
+            // 
+            // tsb_ShowAll
+            // 
+            this.tsb_ShowAll.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.tsb_ShowAll.Enabled = false;
+            this.tsb_ShowAll.Name = "tsb_ShowAll";
+            this.tsb_ShowAll.Text = "显示全部";
+            this.tsb_ShowAll.Click += new System.EventHandler(this.tsb_ShowAll_Click);
             // 
             // me_Help
             // 
@@ -81,7 +154,8 @@
                 + "系统管理：登录用户、角色权限、公司公共信息，选项、系统模块和商品字段名称。\r\n"
                 + "\r\n"
                 + "单击功能按钮打开对应窗口；窗口以标签页显示，双击标签页关闭窗口。\r\n"
-                + "状态栏“待办提醒”列出等待您审批的单据，“转向审批”打开审批窗口。";
+                + "状态栏“待办提醒”列出等待您审批的单据，“转向审批”打开审批窗口。\r\n"
+                + "在工具栏的搜索框输入关键字（多个关键字用空格分隔），只显示含有全部关键字的说明。";
             this.me_Help.Location = new System.Drawing.Point(0, 25);
             this.me_Help.Name = "me_Help";
             this.me_Help.Properties.ReadOnly = true;
